An overlay request offers no way to reverse which of its two layers comes first. Callers must exchange four properties by hand and can easily leave the old XClsType on the wrong layer. Let them reverse the pair in one step, supplying the new first layer's type and getting back the displaced one.

The request describes two layers unevenly. The first has GdbInfo, LayerName and XClsType; the second has only GdbInfoOverlay and OverlayLayerName, and the header comment says outright that it has no XClsType of its own. For some overlay types the order of the layers probably affects the result, so reversing them is a reasonable thing to want. Today that means exchanging two pairs of properties through temporaries and then remembering that the type still describes the layer that used to be first. Callers in CMapBase fill LayerName and OverlayLayerName from consecutive entries of a split list, so the order there is simply whatever the list gave.

I want the exchange to live on the request as SwapLayers. Because the second layer's type is not recorded, the method has to ask for it; a swap without a parameter would silently leave a stale XClsType. I could store a second type instead, but a new public property might change what is sent if this object is serialized, which I would have to check. A method leaves the set of properties alone. It returns the type it displaces, since the request has nowhere to keep it and a caller needs it to swap back.

Take LayerName "roads", OverlayLayerName "zones", and a line type in XClsType. With the properties alone, assigning LayerName from OverlayLayerName and then OverlayLayerName from LayerName leaves "zones" in both, and the line type stays put. With SwapLayers given a region type, LayerName becomes "zones", OverlayLayerName becomes "roads", XClsType holds the region type and the line type is returned.

The two CGdbInfo references are exchanged, not copied, so a null on either side just moves across, and one object shared by both sides stays shared. Radius, the flags, OverlayType and the result name are not touched by the method. A test should pin the exchange of names and references, the returned type, and that a second call passing that returned type restores the starting state. The header comment should mention the operation, since it is where the missing type is explained.

@@ -2,7 +2,7 @@
  * Describes overlaying two stored layers. The first is given by GdbInfo, LayerName and XClsType,
  * and the second by GdbInfoOverlay and OverlayLayerName, with no XClsType of its own. The result
  * name FClsNameRtn, a radius, two flags, OverlayType, and the user's name and IP complete the
- * request.
+ * request. SwapLayers reverses the two layers and is given the XClsType that the second one lacks.
  */
 using System;
 using Mapgis7.WebService;
@@ -79,6 +79,25 @@
         }
 
 
+        /// <summary>
+        /// Makes the overlay layer the first layer and the first layer the overlay layer.
+        /// overlayClsType is the type of the present overlay layer, which is not stored here.
+        /// Returns the type of the former first layer, which is needed to swap back.
+        /// </summary>
+        public XClsType SwapLayers(XClsType overlayClsType)
+        {
+            CGdbInfo firstGdbInfo = gdbInfo;
+            string firstLayerName = layerName;
+            XClsType firstClsType = xClsType;
+
+            gdbInfo = gdbInfoOverlay;
+            layerName = overlayLayerName;
+            xClsType = overlayClsType;
+            gdbInfoOverlay = firstGdbInfo;
+            overlayLayerName = firstLayerName;
+            return firstClsType;
+        }
+
         public double Radius
         {
             get { return radius; }
